IntTools_Range is documented as a closed interval of reals, yet nothing here lets managed code treat it as one. Anyone holding a range must get at its bounds and repeat the comparisons, and shared endpoints or reversed bounds are easy to get wrong. Please let callers ask a range for its Length, whether it Contains a value, and whether it Overlaps another range, with touching ends counted as overlap and reversed bounds treated as empty. Existing wrapping and cloning should stay unchanged.

The class summary promises a closed interval of reals, but the code around it only deals in pointers: it turns an address into a native range pointer, wraps it, and hands the same pointer to a second wrapper in Clone. The interval meaning is never expressed. BOPTools_AlgoTools builds a range to receive a result from a native algorithm, so managed code does end up holding ranges whose natural next question is whether some parameter lies inside, or whether two of them meet.

The questions belong on the range itself, because the answers depend on conventions that should be settled once. Closed means both bounds are members, so comparisons are inclusive and two ranges sharing only an endpoint do overlap. The other convention is what to do when the first bound is greater than the last. I treat such a range as empty: it contains nothing, overlaps nothing and has length zero. The class summary should say so, since all three answers rest on it.

For the bounds I read the native memory through NativeInstance, which Clone already uses as the native pointer. This assumes the native range is exactly its first and last bound, stored as two consecutive doubles. I believe that holds for this type, but it still has to be checked against the native header in use. I keep the assumption in one private helper, so there is a single place to correct. Calling native accessors would avoid it, but I would be guessing at how they are exposed to managed code. The helper also keeps the wrapper alive until both doubles are read, because a wrapper that owns its memory could otherwise be finalized in the middle of the read.

Take a range from 1 to 3. Today there is no interval question to ask of it here; a caller has to fetch 1 and 3 and compare by hand. With the new members its Length is 2, Contains(3) is true because the end is included, and Contains(3.5) is false. Against a range from 3 to 5, Overlaps compares the larger first bound, 3, with the smaller last bound, 3, and answers true. Against one from 4 to 5 it compares 4 with 3 and answers false.

Reversed bounds are why Overlaps uses the larger start and the smaller end instead of the familiar pair of crossed comparisons. For a range from 5 down to 2 against one from 0 to 10, the crossed test checks 5 against 10 and 0 against 2 and wrongly reports an overlap. The larger start is 5 and the smaller end is 2, so the new test says no. A NaN bound also makes Contains and Overlaps false, which is a sensible answer for a bound that is not a number. I leave tolerances out, since a suitable value depends on the caller's geometry.

Tests should pin both inclusive ends, a value just outside, ranges touching at one point, disjoint ranges, and a reversed range for all three members. Overlaps should also give the same answer with its two ranges swapped. One test should fill a range through the native side with two distinct bounds and check Length and Contains, as that is what would expose a wrong layout assumption. Clone keeps sharing the native pointer, so a clone answers from the same bounds as its source.

@@ -6,7 +6,8 @@
 using Occt;
 
 /// <summary>
-/// The class represents closed interval of reals
+/// The class represents closed interval of reals: both bounds belong to the interval.
+/// A range whose first bound is greater than its last bound is treated as empty.
 /// </summary>
 public partial class IntTools_Range : NativeHandles.RangeNativeWrapper {
   /// Helper method to cast the pointer <paramref name="instancePtr"/> to native type
@@ -18,6 +19,16 @@
       return default(global::IntTools_Range*);
     }
     return (global::IntTools_Range*) instancePtr.ToPointer();
+  }
+
+  /// Helper method to read both bounds of <paramref name="range"/> from native memory.
+  /// The native range consists of its first and last bound, stored as two consecutive doubles.
+  private static unsafe void ReadBounds(IntTools_Range range, out double first, out double last) {
+    double* bounds = (double*)range.NativeInstance;
+    first = bounds[0];
+    last = bounds[1];
+    // The wrapper may own the native range, so it must outlive the reads above.
+    System.GC.KeepAlive(range);
   }
 
   /// Constructor to create an owned copy of an unmanaged instance.
@@ -51,5 +62,28 @@
     // The new wrapper wraps the current native pointer.
     return new IntTools_Range(NativeInstance, false);
   }
+
+  /// Returns: the distance between the bounds, or 0 if the range is empty
+  public double Length() {
+    double first, last;
+    ReadBounds(this, out first, out last);
+    return System.Math.Max(0.0, last - first);
+  }
+
+  /// Returns: true if <paramref name="value"/> lies in the closed interval, bounds included
+  public bool Contains(double value) {
+    double first, last;
+    ReadBounds(this, out first, out last);
+    return first <= value && value <= last;
+  }
+
+  /// Returns: true if both ranges have at least one value in common; a shared bound is enough
+  public bool Overlaps(IntTools_Range other) {
+    double first, last, otherFirst, otherLast;
+    ReadBounds(this, out first, out last);
+    ReadBounds(other, out otherFirst, out otherLast);
+    // Comparing the common part keeps an empty range from overlapping anything.
+    return System.Math.Max(first, otherFirst) <= System.Math.Min(last, otherLast);
+  }
 } // IntTools_Range
 } // namespace Occt
